Enum values can be turned into their description text, but nothing turns that text back into a value. A screen or import that shows descriptions receives "In progress" and has no way to reach the member behind it, because the existing parsing understands constant names and numbers only. There is also no way to list an enum's description texts, although its constant names can be listed. Please support both. Any text the description lookup returns should be readable again, including for members without a description and combined flags. Existing results must stay as they are.

The need comes from an asymmetry. GetDescription prefers the text of a DescriptionAttribute and otherwise gives the constant name, so its result is often something no parser here understands. Both Parse methods end in Enum.Parse, which knows constant names, numeric strings and comma-separated names, and never looks at attributes. GetNames lists constants, but there is no matching list of the texts a user actually reads. A caller who fills a choice list with descriptions therefore has to keep a separate mapping to get from the chosen text back to the member.

Take an enum Status with InProgress = 1, described as "In progress", and Done = 2 without a description. Today GetDescription gives "In progress" for the first and "Done" for the second. Handing "Done" to Parse works by luck, since it is the constant name, while "In progress" makes Enum.Parse throw an ArgumentException. With the new ParseDescription, "In progress" matches the first entry of the description list and gives Status.InProgress, and "Done" matches the second entry and gives Status.Done.

The rule for what counts as a member's text must exist once, or listing and lookup could drift apart. I move the attribute reading out of GetDescription into a private GetFieldDescription that takes a FieldInfo, and GetDescription calls it after its null check. The helper has no enum value at hand, so its fallback is fieldInfo.Name instead of value.ToString(). These are the same string, because GetDescription finds the field by value.ToString() in the first place. Its results therefore do not change.

GetDescriptions walks Enum.GetNames and asks the helper for each field's text, so entry n of one array belongs to entry n of the other. ParseDescription relies on that: it finds the index of the text and parses the name at the same index. I prefer this to looping over Enum.GetValues and calling GetDescription on each value, because two constants with the same number both come back from GetDescription under a single name. One of the two descriptions would then never be found. Going by name reaches both.

Not every result of GetDescription is a member's text. For a combined flags value or an undefined number there is no field, and the plain string form comes back. With Read = 1 described as "Can read" and Write = 2 described as "Can write", Read | Write gives "Read, Write", which is in no description list. ParseDescription therefore hands unmatched text to Parse, which turns it into 3. The side effect is that the constant name "Read" is accepted as well. I think that is harmless, and the comment says so. Text that is neither still throws from Enum.Parse, so failure looks the same as it does for Parse.

Descriptions are checked before names, and that order matters. If one member's description happens to equal another member's constant name, the method should follow the description, since that is what it is asked to read. Two members with different values and the same description cannot be told apart from the text alone. The first in the order of GetNames wins, which is at least predictable. The comparison is exact, in line with the case-sensitive Parse.

I leave Parse itself alone. Teaching it descriptions would be shorter for callers, but input that throws today would suddenly succeed, and a description equal to another constant's name would become ambiguous there. Only its summary changes, to say that it reads constant names and to point to ParseDescription for the other kind of text.

Tests should pin the round trip from GetDescription through ParseDescription for a described member, an undescribed one, a flags combination and an undefined number. They should also check that GetDescriptions and GetNames line up by index, that both descriptions of two constants with equal numbers are found, that the first of two shared texts wins, and that unknown text throws an ArgumentException. A check that Parse still rejects "In progress" guards the existing behaviour.

@@ -18,18 +18,26 @@
         public static string GetDescription(this Enum value)
         {
             // A combined flags value or an undefined numeric value has no field of that name, so
-            // fieldInfo is null and the value's string form is returned.
+            // fieldInfo is null and the value's string form is returned. ParseDescription reads it too.
             var fieldInfo = value.GetType().GetField(value.ToString());
             if (fieldInfo == null)
                 return value.ToString();
 
+            return GetFieldDescription(fieldInfo);
+        }
+
+        /// <summary>
+        /// Gets the description text of the field of an enum constant.
+        /// </summary>
+        private static string GetFieldDescription(FieldInfo fieldInfo)
+        {
             var attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
             // Only the first DescriptionAttribute is used; inherited attributes are not searched.
             if (attributes != null && attributes.Length > 0)
                 return attributes[0].Description;
 
             // With no DescriptionAttribute the constant name is returned.
-            return value.ToString();
+            return fieldInfo.Name;
         }
 
         /// <summary>
@@ -40,6 +48,18 @@
         public static string[] GetNames(Type enumType)
         {
             return Enum.GetNames(enumType);
+        }
+
+        /// <summary>
+        /// Gets description texts of the constants in the specified enumeration, in the order of GetNames.
+        /// </summary>
+        /// <param name="enumType">Type of the enumeration. </param>
+        /// <returns></returns>
+        public static string[] GetDescriptions(Type enumType)
+        {
+            return Enum.GetNames(enumType)
+                .Select(name => GetFieldDescription(enumType.GetField(name)))
+                .ToArray();
         }
 
         /// <summary>
@@ -73,7 +93,8 @@
         }
 
         /// <summary>
-        /// Case-sensitive parse; throws for a name that is not defined.
+        /// Case-sensitive parse of a constant name; throws for a name that is not defined.
+        /// Use ParseDescription for a text returned by GetDescription.
         /// </summary>
         public static object Parse(Type enumType, string enumValueName)
         {
@@ -85,5 +106,23 @@
             // Also accepts numeric strings and comma-separated flag names, as Enum.Parse does.
             return Enum.Parse(enumType, enumValueName, ignoreCase);
         }
+
+        /// <summary>
+        /// Gets the Enum Value for a text returned by GetDescription. Case-sensitive.
+        /// </summary>
+        /// <param name="enumType">Type of the enumeration. </param>
+        /// <param name="description">The description text.</param>
+        /// <returns></returns>
+        public static object ParseDescription(Type enumType, string description)
+        {
+            // When several members share a text, the first in the order of GetNames is returned.
+            var index = Array.IndexOf(GetDescriptions(enumType), description);
+            if (index >= 0)
+                return Parse(enumType, GetNames(enumType)[index]);
+
+            // Combined flags and undefined values have only their string form, which Parse reads.
+            // It also accepts a plain constant name, and throws for an unknown text.
+            return Parse(enumType, description);
+        }
     }
 }
